When neither Facebook nor Twitter can be used, the share screen comes up with no buttons and no explanation, just a way to close it. The player cannot tell whether the phone is offline, which they could fix, or whether sharing is not offered on this device. We want the screen to say which of the two it is, with separate messages that designers can place and word in the scene. Screens without these messages set up must keep working as they do today, and the messages must not appear when a service is available.

When the screen is set up and neither service is usable, the last branch hides both labels and both buttons and nothing takes their place. The player opens a screen about sharing and finds nothing on it to share with. The only control wired at this point is the close button, through GoBack.

This is not a rare corner. CanSupportFacebook and CanSupportTwitter both return false when Application.internetReachability is NotReachable, and both also return false on their last line. As they stand, every device ends up in the branch that hides everything, online or not. The two situations look identical to the player although the advice would differ: one is worth reconnecting for, the other is not.

The cause is that the support checks fold their reason into a plain bool. Initialize learns that a service is unavailable but not why. The one reason that can be told apart is the connection, because it is a separate test at the top of each check. I want that test in one place, IsOffline, used by both checks and by the choice of message. If the message had its own copy of the comparison, a later change to what counts as offline could leave the screen blaming the connection while the checks reject the service for something else.

For the message itself I prefer two SpriteText fields, offlineLabel and noServiceLabel, over one label whose text is set from code. The existing labels are inspector fields that Initialize only shows or hides, so two more labels fit the same habit. Wording and placement stay with whoever owns the scene, and no new sentence is fixed in the class. The cost is that the labels must be created and assigned before a player sees anything, so the code alone does not finish the job in a live scene.

Because of that, both fields have to be optional. A scene saved before they exist has them unassigned, and calling Hide on them directly would break Initialize on a screen that works today. SetLabelHidden skips a label that is not assigned, so such a scene keeps its present behaviour. If only one of the two is assigned, that one works and the other situation stays silent. I do not want to fall back to the wrong label, since telling a connected player they are offline is worse than saying nothing.

I could show the right label inside the last branch only, but then something must also hide it when the screen is set up again later. The game over screen holds a reference to a ShareScreen and calls Initialize on it before OnBringIn, so the same object may well serve several games. UpdateUnavailableLabels therefore runs after the whole chain and sets both labels every time, whichever branch was taken. A message left from an offline game cannot linger once the next setup finds a connection.

Take a device with NotReachable. Today all four share controls are hidden and that is the end of it. With the labels in place, canShare is false and isOffline is true, so offlineLabel gets Hide(false) and appears, while noServiceLabel gets Hide(true). Now take a device on wifi, where the value is ReachableViaLocalAreaNetwork. Today the result is the same blank screen. Afterwards isOffline is false, so offlineLabel is hidden and noServiceLabel is shown.

If one of the checks later starts returning true for a connected device, canShare becomes true, both expressions evaluate to true, and both labels are hidden. That keeps the messages out of the way of a working button with no further change here. The return values of the support checks are untouched, so anything calling them gets the same answer as before, and the signature of Initialize does not move either. The reason is read once, during setup; if the connection changes while the screen is open, the message stays as it was until the next Initialize. That matches how the buttons are chosen, so message and buttons at least agree with each other.

An existing UI test sets the screen up, brings it in and asserts that both buttons and both labels are hidden, then taps close. All of that should hold, because the hiding calls stay in place and the close button is still wired to GoBack. One thing to check in the scene is whether bringing the screen in changes the visibility of child labels; since the existing ones go through the same Hide calls, I expect the new ones to behave alike.

A new test should assign both labels and assert that exactly one is visible after Initialize, and that it is offlineLabel precisely when Application.internetReachability is NotReachable. That holds whatever connection the test machine has. A second case should leave both fields unassigned and confirm that Initialize completes with the share controls hidden. Calling Initialize twice on one screen and repeating the first assertion would cover reuse.

@@ -1,7 +1,9 @@
 /*
  * Presents a share prompt for a finished game session. Initialize stores the session result and a
  * callback, shows the Facebook and Twitter buttons according to the CanSupport checks, and wires
- * the close button. The share methods build text, links and an image name from the stored result
+ * the close button. When neither service can be used, an optional label tells the player whether
+ * the device is offline or sharing is simply not available on it.
+ * The share methods build text, links and an image name from the stored result
  * and post them through the platform helpers. RunDoneCallbackAndHide then brings the screen out
  * and reports whether a share was sent. Initialize must run before any share, because every text
  * builder reads _gameSessionResults.
@@ -21,6 +23,14 @@
 	public UIActionBtn facebookButton;
 	public UIButton closeButton;
 	public Transform oneButtonPosition;
+	/// <summary>
+	/// Optional. Shown when no service can be used because the device has no connection.
+	/// </summary>
+	public SpriteText offlineLabel;
+	/// <summary>
+	/// Optional. Shown when the device has a connection but neither service can be used.
+	/// </summary>
+	public SpriteText noServiceLabel;
 	#endregion
 	
 	#region Member Variables
@@ -89,6 +99,9 @@
 			twitterButton.Hide(true);
 		}
 		
+		// Runs for every branch, so a message from an earlier session is hidden again.
+		UpdateUnavailableLabels();
+		
 		// GoBack passes a null done-callback, so closing the screen never invokes _sharedCallback.
 		closeButton.actionToInvoke = GoBack;
 	}
@@ -118,16 +131,47 @@
 		}, topAnimateIn.animateOutDuration, this);
 	}
 	
+	/// <summary>
+	/// Shows the label that explains why nothing can be shared, or hides both labels when at
+	/// least one service is available. At most one of the two labels is visible.
+	/// </summary>
+	private void UpdateUnavailableLabels()
+	{
+		bool canShare = CanSupportFacebook() || CanSupportTwitter();
+		bool isOffline = IsOffline();
+		
+		SetLabelHidden(offlineLabel, canShare || !isOffline);
+		SetLabelHidden(noServiceLabel, canShare || isOffline);
+	}
+	
+	private void SetLabelHidden(SpriteText label, bool isHidden)
+	{
+		// The explanation labels are optional, so a scene may leave them unassigned.
+		if (label != null)
+		{
+			label.Hide(isHidden);
+		}
+	}
+	
+	/// <summary>
+	/// Used by the CanSupport checks and by the explanation labels, so the reason shown always
+	/// matches the reason a service was rejected.
+	/// </summary>
+	private bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+	
 	public bool CanSupportFacebook()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+		if (IsOffline()) return false;
 		
 		return false;
 	}
 	
 	public bool CanSupportTwitter()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+		if (IsOffline()) return false;
 		
 		return false;
 	}
